Writing a byte array or a string array through the registry wrapper silently stores nothing, even though the keys get created. Raw byte arrays should be stored as binary values and string arrays as multi-string values, so both types can be written and read back unchanged.

Today the last step of `Write` checks the value's type in a fixed chain: string, then `UInt32` or enum, then `Guid`. Anything else falls through without a `SetValue` call. The keys along the path are still opened or created, so the caller gets no error, but the value name never appears. The summary comment says so: any other type writes nothing. `Read` returns the raw stored value, and `GetValue` already hands back a `byte[]` for a binary value and a `string[]` for a multi-string value. So reading these kinds already works. Only writing them is missing.

The fix is two more branches after the `Guid` branch. Each passes the value straight to `SetValue` with an explicit `RegistryValueKind`: `Binary` for `byte[]` and `MultiString` for `string[]`. I considered routing byte arrays through the existing uint/enum logic that respects the stored kind. That logic exists because a number can sensibly become a DWORD, four bytes or hex text. A byte array has only one natural form, so carrying over the existing kind would just add conversions nobody asked for. Setting the kind explicitly also keeps `SetValue` from guessing.

Edge cases: an empty `byte[]` stores a zero-length binary value. An empty `string[]` stores an empty multi-string. A `string[]` with a null entry makes `SetValue` throw `ArgumentException`, and I leave that as the platform's error rather than filtering silently. A null `value` still reaches `value.GetType()` in the uint/enum check before any new branch, so its behaviour does not change. The order of the existing checks is kept, so strings, numbers, enums and Guids are written exactly as before. The summary comment has to list the two new types, since "any other type writes nothing" would otherwise be false for them.

Example: `Write("a\\b", "Data", new byte[] { 1, 2 })` currently creates `a\b` but leaves "Data" absent, so `Read` returns null. With the new branch it stores REG_BINARY `01 02`, and `Read` returns `{ 1, 2 }`. Likewise `new[] { "x", "y" }` becomes a REG_MULTI_SZ that reads back as the same two strings. A test should pin down both round trips and the stored kinds, and check that an existing string write is unaffected.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Creates any missing key along the path. Strings are stored as strings, Guids in braced
-        /// form, and uint or enum values as described below; any other type writes nothing.
+        /// form, byte arrays as binary values, string arrays as multi-string values, and uint or
+        /// enum values as described below; any other type writes nothing.
         /// </summary>
         public void Write(string path, string valueName, object value)
         {
@@ -119,6 +120,16 @@
                     {
                         root.SetValue(valueName, ((Guid)value).ToString("B"));
                     }
+                    else if (value is byte[])
+                    {
+                        // Raw bytes are stored as a binary value exactly as given.
+                        root.SetValue(valueName, value, RegistryValueKind.Binary);
+                    }
+                    else if (value is string[])
+                    {
+                        // A string array is stored as a multi-string value, one entry per string.
+                        root.SetValue(valueName, value, RegistryValueKind.MultiString);
+                    }
                 }
 
                 // Each opened or created key becomes the parent for the next path segment; the
